Every invalid validation result queues another message box, for as long as the user keeps entering bad values. On sheets where a wrong entry is tolerated, the same modal text keeps interrupting people who have already read it. Let a developer cap how many boxes one notifier raises, choose whether a valid result starts the count again, see the current count and restart it by hand. A negative cap should be refused. Both settings must survive binary and XML saving and cloning, though a clone starts counting afresh. Without a cap, behaviour and saved output must stay as they are.

The decision to raise a box sits in DoAction. Today it asks four things: whether the context is non-null, whether the result is invalid, whether there is a sheetView, and whether that sheet has at least one entry in SpreadViews. If all four hold, it wraps the notifier and the context in a ValidateActionState and passes it to AddPendingAction. Nothing in that test remembers what happened before, so the tenth identical failure is treated exactly like the first.

For a strict rule that is what a developer wants. For an advisory rule it is a nuisance, because a message box is modal and its text does not change between failures. The only remedy from outside is for the application to watch results itself and take the notifier away after a while, which defeats the purpose of a declarative notifier. The memory belongs in the notifier, next to the condition that queues the box.

I want a count of the boxes queued and a maximum to compare it with. The maximum is MaxDisplayCount, with 0 meaning no limit, because 0 is the natural untouched value of an integer and keeps every existing notifier behaving as it does now. DoAction gains one more condition, and the count goes up only after AddPendingAction returns, so a call that throws is not counted as a box.

A time interval between boxes is the obvious alternative, and I reject it. The box is queued here and shown later, and the user may leave it open for any length of time, so a clock started at queueing says little about when the user last saw the message. A count is predictable, easy to explain in a property grid, and testable without waiting. It does count boxes queued rather than boxes dismissed, since queueing is the only moment this class takes part in, and I say so in the documentation of DisplayCount.

The next question is when the count starts again. For one cell, a valid entry usually means the user has understood, so a later failure deserves a fresh message. But one notifier can probably serve many cells, and there a valid value in one cell would restart the count for all of them. Neither reading is right everywhere, so ResetDisplayCountOnValid lets the developer choose, with true as the default, and ResetDisplayCount covers moments only the application knows about, such as loading a new record.

Take a limit of 2 and the results invalid, invalid, invalid, valid, invalid, on a sheet that has a view. Under the present condition the four invalid results queue four boxes. With the limit and the default reset, the first two queue a box, the third is dropped because the count of 2 has reached the limit, the valid one sets the count to 0, and the last queues again: three boxes, and DisplayCount reads 1. With the reset switched off, the same sequence gives two boxes and DisplayCount stays at 2.

The reset relies on DoAction being called for valid results too. The present check on IsValid suggests that it is, but the base class's caller still has to be checked. If valid results never arrive, the limit simply becomes a total until someone calls ResetDisplayCount, which is a tolerable fallback. In the same way, the count only builds up if the same instance runs each time; if validation works on a clone made per check, the count would never grow, so that deserves a look as well.

Binary persistence needs the most care. The stream carries a version marker, and the constructor reads message, caption and icon from fixed keys. Asking a SerializationInfo for a key that is absent throws, so the two new keys must be read only when the marker says they are there. I keep SaveVersion at 1 and write a second value, 2, only when either new setting differs from its default. A notifier that does not use the feature then produces the same entries as today, and an older stream marked 1 loads with no limit.

XML follows the rule already used for the icon: an element appears only for a value that is not the default. A limit of 3 gives a MaxDisplayCount element containing 3, and switching the reset off gives a ResetDisplayCountOnValid element containing false. I use XmlConvert in both directions so that the text does not depend on the current culture. A notifier left at its defaults writes neither element.

Reading uses the existing scheme of one income flag per element, and I extend that scheme rather than replace it. One detail matters: in the end-element case, the icon branch is an else-if whose body is another if without braces. An else-if placed after it would attach to the inner if and run only while the icon flag is raised. The two new branches therefore go before the caption branch. In the text case no such nesting exists, so they can follow the icon.

Values at the edges are simple. The setter refuses a negative limit with ArgumentOutOfRangeException and leaves the old limit in place, in the same spirit as the check on Icon. A negative number typed by hand into a saved file bypasses the setter, but the limit test only applies when the maximum is above 0, so it acts as no limit instead of silencing the notifier. The counter stops at int.MaxValue rather than wrapping round. Lowering the limit below the current count stops further boxes immediately, and raising it from 3 to 5 allows two more.

Clone copies caption, icon and message onto the base clone by hand, so both settings have to join them or a copied notifier would quietly lose its limit. The running count is different: it is a fact about one instance, not a setting. I set it to 0 explicitly, because the base clone may already carry the field across. For the same reason it goes into neither saved form, and a reloaded sheet begins counting from zero.

For the property grid I use the standard Description attribute on the two settings. The existing properties use FpDescription with a key that probably looks text up in a resource, and a key without an entry there could show badly. DisplayCount is hidden from the grid because it is state. The rest of the program recognises MessageBoxNotify by its type, in a type switch and in a list of action types, so additional members do not disturb it.

A test should pin the sequence above with the reset on and off, and check that a limit of 0 queues a box for every invalid result. It should round-trip both settings through binary and XML, confirm that a default notifier writes version 1 and no new elements, and load a version 1 stream. It should also check that an XML icon is still read when the new elements come after it, that a negative limit throws and leaves the previous one standing, and that a clone keeps the limit while its DisplayCount is 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the message, caption and icon to show when a cell fails validation, and on an invalid
  * result queues itself as a pending action on the validation context instead of acting at once.
- * The three settings persist in two ways: binary serialization through the SerializationInfo
+ * An optional limit stops the queueing after a given number of boxes; the running count belongs
+ * to the instance and is never saved or cloned.
+ * The settings persist in two ways: binary serialization through the SerializationInfo
  * constructor and GetObjectData, and XML through Serialize and Deserialize, where XML writes only
  * values that differ from their defaults. Clone copies the settings onto the base clone, and the
  * nested converter lets a designer rebuild the object from its parameterless constructor.
@@ -38,6 +40,24 @@
         private MessageBoxIcon _icon = MessageBoxIcon.None;
         private const int SaveVersion = 1;
 
+        /// <summary>
+        /// Version marker of a binary stream that also holds the display limit settings. It is
+        /// used only when one of them differs from its default, so other streams stay at
+        /// SaveVersion.
+        /// </summary>
+        private const int DisplayLimitSaveVersion = 2;
+
+        /// <summary>
+        /// Zero means that the number of message boxes is not limited.
+        /// </summary>
+        private int _maxDisplayCount = 0;
+        private bool _resetDisplayCountOnValid = true;
+
+        /// <summary>
+        /// Message boxes queued since the last reset. This is run-time state, not a setting.
+        /// </summary>
+        private int _displayCount = 0;
+
         public MessageBoxNotify()
         {
         }
@@ -58,15 +78,24 @@
 
             // read type from stream
             _icon = (MessageBoxIcon)info.GetValue("_icon", typeof(MessageBoxIcon));
+
+            // read display limit settings, which older streams do not have
+            if (saveVersion >= DisplayLimitSaveVersion)
+            {
+                _maxDisplayCount = info.GetInt32("_maxDisplayCount");
+                _resetDisplayCountOnValid = info.GetBoolean("_resetDisplayCountOnValid");
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Base data goes in first, then the version marker and this class's three fields,
-            // under the keys the serialization constructor reads back.
+            // Base data goes in first, then the version marker and this class's settings,
+            // under the keys the serialization constructor reads back. The display limit
+            // settings are written, and marked by their own version, only when they are in use.
             base.GetObjectData(info, context);
 
-            info.AddValue("MessageBoxNotify_saveVersion", SaveVersion);
+            bool hasDisplayLimit = HasDisplayLimitSettings();
+            info.AddValue("MessageBoxNotify_saveVersion", hasDisplayLimit ? DisplayLimitSaveVersion : SaveVersion);
 
             // write message to stream
             info.AddValue("_msg", _msg);
@@ -76,6 +105,13 @@
 
             // write type to stream
             info.AddValue("_icon", _icon);
+
+            // write display limit settings to stream
+            if (hasDisplayLimit)
+            {
+                info.AddValue("_maxDisplayCount", _maxDisplayCount);
+                info.AddValue("_resetDisplayCountOnValid", _resetDisplayCountOnValid);
+            }
         }
 
         public override bool Serialize(System.Xml.XmlTextWriter w)
@@ -90,6 +126,10 @@
                 w.WriteElementString("Caption", _caption);
             if (_icon != MessageBoxIcon.None)
                 Serializer.SerializeEnum(_icon, "MessageBoxIcon", w);
+            if (_maxDisplayCount != 0)
+                w.WriteElementString("MaxDisplayCount", System.Xml.XmlConvert.ToString(_maxDisplayCount));
+            if (!_resetDisplayCountOnValid)
+                w.WriteElementString("ResetDisplayCountOnValid", System.Xml.XmlConvert.ToString(_resetDisplayCountOnValid));
 
             return true;
         }
@@ -104,6 +144,8 @@
             bool incomeMsg = false;
             bool incomeCaption = false;
             bool incomeIcon = false;
+            bool incomeMaxDisplayCount = false;
+            bool incomeResetOnValid = false;
 
             // An empty element has no children to read, so every field keeps its current value
             // once the base data is read.
@@ -121,6 +163,10 @@
                             incomeCaption = true;
                         else if (r.Name.Equals("MessageBoxIcon"))
                             incomeIcon = true;
+                        else if (r.Name.Equals("MaxDisplayCount"))
+                            incomeMaxDisplayCount = true;
+                        else if (r.Name.Equals("ResetDisplayCountOnValid"))
+                            incomeResetOnValid = true;
                         break;
                     case System.Xml.XmlNodeType.Text:
                         if (incomeMsg == true)
@@ -129,10 +175,18 @@
                             _caption = r.Value;
                         else if (incomeIcon == true)
                             _icon = (MessageBoxIcon)Serializer.DeserializeEnumValue(r.Value, typeof(MessageBoxIcon));
+                        else if (incomeMaxDisplayCount == true)
+                            _maxDisplayCount = System.Xml.XmlConvert.ToInt32(r.Value);
+                        else if (incomeResetOnValid == true)
+                            _resetDisplayCountOnValid = System.Xml.XmlConvert.ToBoolean(r.Value);
                         break;
                     case System.Xml.XmlNodeType.EndElement:
                         if (incomeMsg == true && r.Name.Equals("Msg"))
                             incomeMsg = false;
+                        else if (incomeMaxDisplayCount == true && r.Name.Equals("MaxDisplayCount"))
+                            incomeMaxDisplayCount = false;
+                        else if (incomeResetOnValid == true && r.Name.Equals("ResetDisplayCountOnValid"))
+                            incomeResetOnValid = false;
                         else if (incomeCaption == true && r.Name.Equals("Caption"))
                             incomeCaption = false;
                         else if (incomeIcon == true)
@@ -147,13 +201,18 @@
         #endregion
 
         /// <summary>
-        /// Does nothing on a valid result, a null context, a context with no sheetView, or a sheet
-        /// with no SpreadViews.
+        /// Queues no message box on a valid result, a null context, a context with no sheetView,
+        /// a sheet with no SpreadViews, or once MaxDisplayCount boxes have been queued. A valid
+        /// result starts the count again if ResetDisplayCountOnValid is set.
         /// </summary>
         protected override void DoAction(ValidateActionContext context)
         {
-            // Do nothing if context's valid
-            if (context != null && !context.IsValid && context.sheetView != null && context.sheetView.SpreadViews.Count > 0)
+            if (context != null && context.IsValid && _resetDisplayCountOnValid)
+                ResetDisplayCount();
+
+            // Queue nothing if context's valid or the display limit is reached
+            if (context != null && !context.IsValid && context.sheetView != null && context.sheetView.SpreadViews.Count > 0
+                && !IsDisplayLimitReached())
             {
                 // The box is not shown here: this action and its context are wrapped in a
                 // ValidateActionState and handed to context.AddPendingAction.
@@ -162,6 +221,11 @@
                 state.ValidationContext = context;
                 state.Kind = Format2.Format0;
                 context.AddPendingAction(state);
+
+                // Counted only once the box is really queued; the count stops at its maximum
+                // instead of wrapping round.
+                if (_displayCount < int.MaxValue)
+                    _displayCount++;
             }
         }
 
@@ -209,14 +273,81 @@
             }
         }
 
+        /// <summary>
+        /// This sets the maximum number of message boxes that are displayed before further invalid
+        /// results are passed over in silence. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Changing the limit keeps the current count, so raising it from 3 to 5 allows two more
+        /// message boxes.
+        /// </remarks>
+        [DefaultValue(0)]
+        [Description("The maximum number of message boxes to display, or 0 for no limit.")]
+        public int MaxDisplayCount
+        {
+            get { return _maxDisplayCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxDisplayCount", value, "The value must be zero or greater.");
+                }
+                _maxDisplayCount = value;
+            }
+        }
+
+        /// <summary>
+        /// This sets whether a valid result starts the count of message boxes again. Set it to
+        /// false when the limit is to hold until ResetDisplayCount is called, for example when
+        /// many cells share this notifier.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether a valid result starts the count of displayed message boxes again.")]
+        public bool ResetDisplayCountOnValid
+        {
+            get { return _resetDisplayCountOnValid; }
+            set { _resetDisplayCountOnValid = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of message boxes queued for display since the count last started.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DisplayCount
+        {
+            get { return _displayCount; }
+        }
+
+        /// <summary>
+        /// Starts the count of message boxes again, so that up to MaxDisplayCount more can appear.
+        /// </summary>
+        public void ResetDisplayCount()
+        {
+            _displayCount = 0;
+        }
+
+        private bool IsDisplayLimitReached()
+        {
+            return _maxDisplayCount > 0 && _displayCount >= _maxDisplayCount;
+        }
+
+        private bool HasDisplayLimitSettings()
+        {
+            return _maxDisplayCount != 0 || !_resetDisplayCountOnValid;
+        }
+
         public override ValidateActionBase Clone()
         {
-            // The base clone is cast back to this type and then given the message, caption and
-            // icon, so the copy matches this instance.
+            // The base clone is cast back to this type and then given all settings of this
+            // instance. The count is not a setting, so the copy starts from zero.
             MessageBoxNotify action = base.Clone() as MessageBoxNotify;
             action._caption = this._caption;
             action._icon = this._icon;
             action._msg = this._msg;
+            action._maxDisplayCount = this._maxDisplayCount;
+            action._resetDisplayCountOnValid = this._resetDisplayCountOnValid;
+            action._displayCount = 0;
             return action;
         }
 
